The path edit tests only cover a dialog that ends in a chosen path. Nothing covers a user who opens the folder browser or the file dialog, picks something else and then backs out. An edit that took over the abandoned choice, or announced a change anyway, would go unnoticed.

Please cover backing out in both folder mode and file mode. The path must stay exactly as it was and no Change may be raised, even when another folder or file name was already selected in the dialog. Existing checks should stay as strict as they are.

The header comment sums up what these tests promise today: the recorded Change paths are cleared before the click, so a test can check that exactly one Change follows the chosen path. That is the accepting half of a modal dialog. The file mode test types a name and presses "Open". The other way out of a dialog, backing out, has no stated expectation, although it is an everyday action on a control whose button opens a dialog.

The risk is concrete. A dialog object can hold the user's latest selection whether or not it was accepted, and a control that copies that selection without looking at the dialog's result would still pass a test that always accepts. So a cancel test is only worth much if something different is selected first. Opening the dialog and cancelling at once would leave the selection equal to the path, and a control that wrongly copied it might write back the same value and look innocent.

For folder mode I start with the path at the temp folder itself, pick sub/ in the browser and then press "Cancel". The expected result is that Path still equals the temp folder and the list of changes is empty. If the edit took the abandoned pick, Path would end in sub and the equality check would fail. If it raised Change without altering the path, the list would hold one entry and the emptiness check would catch that separately. I keep both checks because they guard different mistakes.

For file mode the path starts at report.txt, which exists, and the typed name is notes.log, which also exists in the same folder. Choosing an existing file matters: were the typed name bogus, the dialog or the edit might refuse it for another reason and the test would pass without saying anything about cancelling. After "Cancel" the path must still be the one ending in report.txt, again with no recorded change. By contrast, the present file mode test types "report", presses "Open" and ends with one recorded change for report.txt, and that outcome stays as it is.

A test that expects nothing to happen has a weakness that the accepting ones lack: it also passes if no dialog ever opens. When a path is chosen, the new value proves that the dialog was answered. Here the final state equals the starting state, so each new test sets a local flag once the callback has pressed "Cancel" and asserts it first. DialogUser.Answer may well complain by itself when no dialog appears, but I would rather not let the meaning of these tests depend on that.

Typing a name needs the dialog's file name box, which the existing test finds with a long selector: the single plain ComboBox whose style is DropDown. A second copy of it would be awkward, since both would need the same repair if the dialog's layout differed. I move the selector into a small NameBox helper and let both file mode tests use it. It takes a Control, because only the Controls collection is needed and any form converts to that. The condition and the use of Single stay the same, so the existing test is no looser.

I considered one shared routine that clicks, lets the caller make a selection, cancels and asserts. It would save some repetition, but it would hide the sequence each test is about, and the two selections are made in different ways: one through DialogUser.Pick, the other by setting text. Two explicit tests read better, and a failure names the mode that broke.

The header comment has to follow, since it describes every test as checking for exactly one Change. I extend it to say that none follows when the dialog is cancelled after a choice. One thing still has to be checked on the platform that runs the tests: that both dialogs label the button "Cancel". They probably do, given that the file dialog's accepting button is found by its English text "Open".

@@ -3,7 +3,8 @@
  * and notes.log. In folder mode, the button's folder browser picks sub/. In file mode, the open
  * dialog shows the filter's descriptions and resolves a bare name typed in the path's folder. Each
  * test clears the recorded Change paths before the click, so it can check that exactly one Change
- * follows the chosen path. The form is disposed before the folder is deleted.
+ * follows the chosen path, or that none follows when the dialog is cancelled after a choice was
+ * made in it. The form is disposed before the folder is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Finds the box of the file dialog in which the file's name is typed.
+        /// </summary>
+        private static ComboBox NameBox(Control dialog) =>
+            dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+
         [Fact]
         public void FolderMode_ButtonBrowsesForAFolder_AndTheChosenFolderBecomesThePath()
         {
@@ -76,6 +83,27 @@
         }
 
         [Fact]
+        public void FolderMode_CancellingTheBrowser_KeepsThePathAndRaisesNoChange()
+        {
+            edit.FolderMode = true;
+            edit.Path = folder;
+            edit.FolderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+            changes.Clear();
+            var answered = false;
+            DialogUser.Answer(() => edit.Button.PerformClick(), dialog =>
+            {
+                // Another folder is picked first, so an edit that ignores the cancel would take it.
+                DialogUser.Pick(dialog, Path.Combine(folder, "sub"));
+                DialogUser.Press(dialog, "Cancel");
+                answered = true;
+            });
+
+            Assert.True(answered);
+            Assert.Equal(folder, edit.Path);
+            Assert.Empty(changes);
+        }
+
+        [Fact]
         public void FileMode_ButtonOpensTheFileDialogWithFilterAndDefaultExt_InTheFolderOfThePath()
         {
             // Filter pairs of description|pattern; the dialog's type box is expected to list only
@@ -94,7 +122,7 @@
             {
                 Assert.Contains(dialog.Controls.OfType<ComboBox>(), c => c.Items.Cast<object>().Select(i => i.ToString()).SequenceEqual(new[] { "Text files (*.txt)", "All files (*.*)" }));
                 // only the file's name is typed: the dialog is in the folder of the path, and adds DefaultExt
-                dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = "report";
+                NameBox(dialog).Text = "report";
                 DialogUser.Press(dialog, "Open");
             });
 
@@ -110,5 +138,25 @@
             edit.FolderMode = true;
             Assert.False(edit.IsValidPath);
         }
+
+        [Fact]
+        public void FileMode_CancellingTheFileDialog_KeepsThePathAndRaisesNoChange()
+        {
+            edit.FileFilter = "All files (*.*)|*.*";
+            edit.Path = Path.Combine(folder, "report.txt");
+            changes.Clear();
+            var answered = false;
+            DialogUser.Answer(() => edit.Button.PerformClick(), dialog =>
+            {
+                // The typed name is an existing file, so only the cancel keeps it out of the path.
+                NameBox(dialog).Text = "notes.log";
+                DialogUser.Press(dialog, "Cancel");
+                answered = true;
+            });
+
+            Assert.True(answered);
+            Assert.Equal(Path.Combine(folder, "report.txt"), edit.Path);
+            Assert.Empty(changes);
+        }
     }
 }
